Styled buttons take a hover colour, but it is never used. Pointing at the demo button only fades its normal colour, so the hover shade the caller picked never shows. When a hover colour is given, the button should switch to it while the pointer is over it. Buttons without one should keep today's fade.

CreateStyledButton takes hexNormal, hexHover and hexBorder. hexNormal becomes the Background and hexBorder the outline. hexHover is never read. The template's only IsMouseOver trigger sets opacity 0.85 on the Border named BtnBorder, so every styled button hovers the same way. Take the demo button, built with "#4338CA", "#4F46E5", "#6366F1". Today its hover shows #4338CA at 85% opacity with the window behind it showing through. The lighter indigo #4F46E5 the caller chose never appears.

The fix belongs inside the trigger that already exists. When hexHover is non-empty, its setter should target BtnBorder's BackgroundProperty with a brush parsed from hexHover. A template trigger setter outranks the TemplatedParent binding that the factory puts on the Border, and WPF drops it when the mouse leaves. The button's own Background is never touched, so callers that recolour it later keep working. Changing btn.Background in MouseEnter and MouseLeave handlers would clash with those callers and with ApplyCurrentTheme-style recolouring, so I avoid that. When a hover colour is given I drop the fade, because fading a fresh colour would blend it with the window again. When hexHover is null or empty, the existing opacity setter stays unchanged. That mirrors how an empty hexBorder is handled.

I parse hexHover when the template is built, next to hexNormal. A bad colour string then throws at creation, as the summary already promises for hexNormal, and I extend that doc comment to cover hexHover. Before, an unreadable hexHover was silently ignored. The only known caller passes a valid hex, so nothing that works today breaks. The BtnBorder name still matches the setter's TargetName, so the pairing comment above the factory stays true.

A test should hover a button built with a hover colour and check that the named Border's Background is that colour and its Opacity stays 1. After the pointer leaves, the Border should fall back to the bound Background. A button built with an empty hexHover should still show 0.85 opacity on hover.

@@ -137,9 +137,10 @@
         }
 
         /// <summary>
-        /// hexNormal is parsed at once, so a string ColorConverter cannot read throws here rather
-        /// than when the button is shown. Unlike the other helpers, this one sets a white
-        /// Foreground itself.
+        /// hexNormal, and hexHover when it is not empty, are parsed at once, so a string
+        /// ColorConverter cannot read throws here rather than when the button is shown. Unlike
+        /// the other helpers, this one sets a white Foreground itself. A given hexHover fills the
+        /// button while the pointer is over it; without one the button fades on hover instead.
         /// </summary>
         private Button CreateStyledButton(string text, string hexNormal, string hexHover, string hexBorder)
         {
@@ -190,9 +191,19 @@
                 Property = IsMouseOverProperty,
                 Value = true
             };
-            // Same hover fade as the action buttons: opacity 0.85 on the named Border, restored
-            // automatically when the trigger no longer holds.
-            trigger.Setters.Add(new Setter(Border.OpacityProperty, 0.85, "BtnBorder"));
+            // A non-empty hexHover fills the named Border with that colour while the pointer is
+            // over the button; the setter outranks the template's Background binding and is undone
+            // when the trigger no longer holds. Without a hover colour the button gets the same
+            // opacity fade as the action buttons.
+            if (!string.IsNullOrEmpty(hexHover))
+            {
+                var hoverBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexHover));
+                trigger.Setters.Add(new Setter(Border.BackgroundProperty, hoverBrush, "BtnBorder"));
+            }
+            else
+            {
+                trigger.Setters.Add(new Setter(Border.OpacityProperty, 0.85, "BtnBorder"));
+            }
             template.Triggers.Add(trigger);
             
             btn.Template = template;
